The access rules for writing ConfigData entries are spelled out in full three times: when saving a batch, when deleting one entry by id, and when deleting by filter. Anyone changing a rule has to find and alter each copy by hand, and the delete documentation can only refer back to saving. The rules should be stated once and apply to all three operations. Nothing may change for callers: the same entries are accepted or refused, with the same exceptions and messages, a missing id is still reported as not found, and a refused batch still changes nothing.

The rules for who may write a ConfigData entry have no home of their own. SaveConfigData walks its incoming entries and tests each one, DeleteConfigData by id runs a sequence of tests on the row it has loaded, and the filter overload runs that sequence again inside a loop over cdListAccess. The summary on the single delete even says it uses the same five rules as SaveConfigData, which is an admission that the code is a copy.

The rules themselves are simple. The entry's customer must be the caller's customer. If the entry has a project, the caller needs access to it. If it has an owner, the owner must be the caller. If it has no owner but has a project, AllowConfigureProject must return Allowed. If it has neither, AllowConfigureCustomerRoles must return Allowed. Every refusal in the two delete methods is a PermissionException with the text "Access denied."

The two delete copies differ only in indentation and a few blank lines, so nothing about deleting calls for its own version. The cost is purely one of upkeep. A future rule, or a clearer message, has to be entered three times, and a reader who wants to know whether saving and deleting really agree has to compare some forty lines against each other twice. I want that agreement to follow from the structure rather than from a careful reading.

I put the rules into one private method, CheckWriteAccess, which takes the caller's rights and a sequence of entries. It returns quietly when every entry passes and throws at the first one that does not. Saving already needs exactly that shape, a loop over a batch, so the existing loop in SaveConfigData can serve as the body of the shared method, and its explanatory comments stay beside the rules they explain. Only the write scope that follows the loop moves, so that it stays with SaveConfigData.

A method that checks a single ConfigData is the obvious alternative, and it would suit the delete by id nicely. It would leave the loop to be written in both batch callers, though, and the loop is part of what matters: the whole batch is judged before anything is written. Taking the sequence keeps that property in one place. The single delete loses nothing, because it already wraps its entry in an array for the data manager; I build that array once and hand it to the check and then to the delete.

I also consider returning a PermissionCheckResult or a bool. Each caller would then have to turn the answer into an exception, which brings back a small piece of the repetition and makes it possible to ignore the result. Throwing from inside the check matches how the rules are written today and keeps the message in a single method.

The parameter is an IEnumerable of ConfigData because the three callers hold different things: an IList that came from the client, a one-element array, and the IList returned by the query. All of them convert without a cast or a copy. The method only enumerates, so it needs nothing richer. It is private and static, since it uses nothing from the instance, and the public signatures that callers compile against stay as they are.

The position of the check in each caller must not move. In SaveConfigData it runs before the ReadWriteSessionScope opens, so a refused batch never opens a write scope. In both delete methods it runs inside the scope, because the rows have to be loaded first, but ahead of the call to the data manager and ahead of Commit. A refusal therefore still throws before any deletion is requested.

Take a caller with customer id 3 and user id 5 who deletes by id an entry of customer 3 with ProjectId 12 and no owner. Suppose the caller has access to project 12 but AllowConfigureProject(12) returns something other than Allowed. Under the present lines the customer and project tests pass, the owner test is skipped, and the configure test throws "Access denied." Under the new lines the entry goes into a one-element array, CheckWriteAccess applies the same tests in the same order, and the same exception leaves the method before the delete is reached.

For the filter overload, suppose the query returns two entries of customer 3, both without a project, the first owned by user 5 and the second by user 8. Today the first passes, the second throws on the owner test, and neither is deleted. With the shared check the outcome is identical: the loop throws at the second entry, so the data manager never receives the list. If the query returns nothing, the loop has no work, the empty list goes on to the data manager as it does now, and the scope is committed.

A missing id is a separate matter from the rules, so I keep it out of the shared method. The single delete still looks up the row and raises ObjectNotFoundException when it is null, and only afterwards builds the array and calls the check. That order matters, because the check reads properties of the entry and would fail on a null element. Existing callers delete id -1 and expect exactly that exception, and they keep getting it.

Some comments become untrue once the rules serve deletion as well. The one saying that the entry is checked as sent, not as stored, holds for a save but not for a delete, where the stored row is judged. The one on owned entries speaks only of saving. Both need wording that covers the two uses. The summaries of the delete overloads should point to the shared check instead of to SaveConfigData or to an unnamed set of five checks.

I leave the methods that take a SingleConfigDataInfo alone. They work on a different type, so sharing with them would mean passing loose ids around, and any difference in their exception texts would have to be carried along too. The aim here is one statement of the rules for ConfigData entries. Stretching it to other inputs would make the shared method harder to read for little gain.

Tests should pin the agreement between the three operations. For each rule, an entry that breaks only that rule should give a PermissionException with "Access denied." whether it is saved, deleted by id or deleted by filter. A batch whose last entry is refused should leave every row in place, both for saving and for deleting. The cases where a user saves and removes their own entries should keep passing untouched, as should the one for an unknown id.

@@ -109,10 +109,29 @@
         {
             UserRightsInCustomer rights = ServerRightsManager.GetUserRightsInCustomer();
 
+            CheckWriteAccess(rights, _entries);
+
+            using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
+            {
+                // The caller's customer and user id are passed along together with the optional
+                // forced modification date.
+                ConfigCacheDataManager.SaveConfigData(rights.CustomerId, rights.UserId, _entries, _forcedLastModifiedDate);
+                scope.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The write rules for ConfigData entries, shared by SaveConfigData and both
+        /// DeleteConfigData overloads. Returns normally only if every entry passes. The first entry
+        /// that breaks a rule raises a PermissionException, so callers run this check on the whole
+        /// batch before they save or delete anything.
+        /// </summary>
+        private static void CheckWriteAccess(UserRightsInCustomer rights, IEnumerable<ConfigData> _entries)
+        {
             foreach (ConfigData cd in _entries)
             {
                 // The customer on the entry must be the caller's customer. The entry is checked as
-                // sent, not as stored.
+                // handed in: as sent by the client for a save, as stored for a delete.
                 if (cd.CustomerId != rights.CustomerId)
                 {
                     throw new PermissionException("Access denied.");
@@ -127,8 +146,9 @@
                     }
                 }
 
-                // An entry owned by a user may be saved only by that same user. Such entries skip
-                // the two configure checks below, which apply only when the owner is null.
+                // An entry owned by a user may be saved or deleted only by that same user. Such
+                // entries skip the two configure checks below, which apply only when the owner is
+                // null.
                 if (cd.OwnerUserId != null)
                 {
                     if (rights.UserId != cd.OwnerUserId.Value)
@@ -163,19 +183,11 @@
                     }
                 }
             }
-
-            using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
-            {
-                // The caller's customer and user id are passed along together with the optional
-                // forced modification date.
-                ConfigCacheDataManager.SaveConfigData(rights.CustomerId, rights.UserId, _entries, _forcedLastModifiedDate);
-                scope.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Deletes one entry by primary key using the same five rules as SaveConfigData. The rules
-        /// are applied to the stored record, not to client data.
+        }
+
+        /// <summary>
+        /// Deletes one entry by primary key after CheckWriteAccess has accepted it. The check runs
+        /// on the stored record, not on client data.
         /// </summary>
         public void DeleteConfigData(int id)
         {
@@ -193,53 +205,11 @@
                     throw new ObjectNotFoundException("Config entry " + id + " not found");
                 }
 
-                if (cd.CustomerId != rights.CustomerId)
-                {
-                    throw new PermissionException("Access denied.");
-                }
-
-                if (cd.ProjectId != null)
-                {
-
-                    if (!rights.AllowProjectAccess(cd.ProjectId.Value))
-                    {
-                        throw new PermissionException("Access denied.");
-                    }
-                }
-
-                if (cd.OwnerUserId != null)
-                {
-                    if (rights.UserId != cd.OwnerUserId.Value)
-                    {
-                        throw new PermissionException("Access denied.");
-                    }
-                }
-
-                if (cd.OwnerUserId == null)
-                {
-                    if (cd.ProjectId != null)
-                    {
-                        if (rights.AllowConfigureProject(cd.ProjectId.Value) != PermissionCheckResult.Allowed)
-                        {
-                            throw new PermissionException("Access denied.");
-                        }
-                    }
-                }
-
-                if (cd.OwnerUserId == null)
-                {
-                    if (cd.ProjectId == null)
-                    {
-                        if (rights.AllowConfigureCustomerRoles() != PermissionCheckResult.Allowed)
-                        {
-                            throw new PermissionException("Access denied.");
-                        }
-                    }
-                }
-
-                // The single entry is wrapped in an array because the data manager deletes
-                // collections.
-                ConfigCacheDataManager.DeleteConfigData(rights.CustomerId, new ConfigData[] { cd });
+                // The single entry is wrapped in an array because both the check and the data
+                // manager work on collections.
+                ConfigData[] entries = new ConfigData[] { cd };
+                CheckWriteAccess(rights, entries);
+                ConfigCacheDataManager.DeleteConfigData(rights.CustomerId, entries);
 
                 s.Commit();
             }
@@ -247,7 +217,7 @@
 
         /// <summary>
         /// Bulk delete by filter. The matching entries are first queried, then every one of them
-        /// must pass the same five checks. A single failing entry aborts the whole delete before
+        /// must pass CheckWriteAccess. A single failing entry aborts the whole delete before
         /// anything is removed or committed. If nothing matches, an empty list is deleted and the
         /// scope is still committed.
         /// </summary>
@@ -262,53 +232,8 @@
                 // project and user arguments are not checked up front; the checks are done per
                 // returned entry below.
                 IList<ConfigData> cdListAccess = ConfigCacheDataManager.GetConfigData(rights.CustomerId, _projectId, _userId, _dataPathPrefix);
-                foreach (ConfigData cd in cdListAccess)
-                {
-                    if (cd.CustomerId != rights.CustomerId)
-                    {
-                        throw new PermissionException("Access denied.");
-                    }
-
-                    if (cd.ProjectId != null)
-                    {
-                        if (!rights.AllowProjectAccess(cd.ProjectId.Value))
-                        {
-                            throw new PermissionException("Access denied.");
-                        }
-                    }
-
-                    if (cd.OwnerUserId != null)
-                    {
-                        if (rights.UserId != cd.OwnerUserId.Value)
-                        {
-                            throw new PermissionException("Access denied.");
-                        }
-                    }
-
-                    if (cd.OwnerUserId == null)
-                    {
-                        if (cd.ProjectId != null)
-                        {
-                            if (rights.AllowConfigureProject(cd.ProjectId.Value) != PermissionCheckResult.Allowed)
-                            {
-                                throw new PermissionException("Access denied.");
-                            }
-                        }
-                    }
-
-                    if (cd.OwnerUserId == null)
-                    {
-                        if (cd.ProjectId == null)
-                        {
-                            if (rights.AllowConfigureCustomerRoles() != PermissionCheckResult.Allowed)
-                            {
-                                throw new PermissionException("Access denied.");
-                            }
-                        }
-                    }
-
-
-                }
+                CheckWriteAccess(rights, cdListAccess);
+
                 // Deletion runs only after the whole list passed the checks above.
                 ConfigCacheDataManager.DeleteConfigData(rights.CustomerId, cdListAccess);
 
